Every request to the payment device waits up to the same three minutes. That suits a sale, where a customer has to present a card, but it is far too long for pairing, which only needs the device to respond. Callers should be able to choose how long to wait for a single request, pairing included, with three minutes kept when they choose nothing. When the wait runs out, the failure should say so in plain words with the time waited. Callers should also be able to tell it from other failures, because a sale that went unanswered may still have been charged.

The waiting time sits in one place today: the shared HttpClient is built with a Timeout of three minutes, and both CallPairingAsync and RunAsync go through that client. Neither method takes anything that influences the wait, so a pairing request is given exactly as much patience as CompleteSale. A sale depends on a person at the terminal, while pairing is an exchange between two machines. A device that accepts the connection and then stays silent holds the caller for the full three minutes in either case.

The second half of the problem is what comes back afterwards. When the client's own timeout fires, PostAsync throws a cancellation exception, the general catch picks it up, and the caller gets Error(ex.Message). That text is the framework's wording about a cancelled task. It mentions neither the device nor the time waited, and it has the same shape as a refused connection. For a payment the two differ: a refused connection means the request never arrived, whereas silence after sending leaves the outcome unknown.

The limit has to belong to the request and not to the client. HttpClient does not allow Timeout to be changed once it has sent something, and the client is static and shared, so altering it for one pairing is not possible. A second client with a shorter timeout would work for pairing alone, but it would fix the choice here instead of leaving it to the caller. A CancellationTokenSource created with the limit and handed to PostAsync gives each call its own clock on the same client.

For that to work in both directions the client's Timeout becomes infinite, since otherwise three minutes would remain a hidden ceiling and a caller asking for five would be cut off early. The three minutes move into a default that applies when no limit is passed. The overload of PostAsync used here completes only after the response content is buffered, so the token covers the body as well as the headers, just as the client's timeout does now. The later ReadAsStringAsync therefore needs no limit of its own.

Take CallPairingAsync(1) against a device that never replies. Now it returns after three minutes with the cancelled-task text; afterwards it returns after the same three minutes with "No answer from the device within 180 s". With a limit of ten seconds, which cannot be expressed at present, it returns after about ten seconds with "No answer from the device within 10 s". The integration form pairs device 1 and sends CompleteSale without naming a limit, so both calls still compile and keep their three minutes. The changed text on expiry and a TimedOut member on that answer are the only differences they get.

To tell an expired wait from other failures I mark the answer with a TimedOut member and offer IsTimedOut to read it. Reading the member straight from the dynamic result would be a trap: an answer parsed from the device normally has no such member, and asking an ExpandoObject for a missing one throws. IsTimedOut looks it up through the dictionary interface instead, and gives false for a null answer, for a device answer without the mark and for an ordinary failure. Comparing message texts would be the alternative, and that breaks as soon as somebody rewords one.

A few edges are worth settling. The token source is created inside the try, so a limit it rejects, such as minus five seconds, comes back as an error answer like any other failure and does not escape as an exception. Timeout.InfiniteTimeSpan is accepted and means waiting without end. Giving up on our side does not stop the device from finishing what it has started, so the comment on RunAsync says that the outcome is unknown. The pairing handle is still taken before sending, so an expired pairing uses up a sequence number exactly as it does now.

A test can use a local listener that accepts a request and holds it. With a short limit the call should return soon after that limit, with HasError set, the limit in seconds in Message, and IsTimedOut true. A refused connection should give HasError with IsTimedOut false, and a normal JSON reply should come through unchanged, also with IsTimedOut false. One more case should run a short limit alongside a longer one, to pin down that the two requests do not share a clock.

@@ -3,6 +3,7 @@
 using System.Dynamic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,7 +19,9 @@
     /// </summary>
     public static class PavoPay
     {
-        private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
+        private static readonly TimeSpan defaultTimeout = TimeSpan.FromMinutes(3);
+        // Each request carries its own time limit (see RunAsync), so the client itself sets none.
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private static readonly Dictionary<int, int> sequences = new Dictionary<int, int>();
 
         private static string Url(int device)
@@ -59,20 +62,27 @@
             };
         }
 
-        public static async Task<dynamic> CallPairingAsync(int device)
+        /// <summary>
+        /// Pairs with the device, waiting for its answer at most the given time (three minutes if none is given).
+        /// </summary>
+        public static async Task<dynamic> CallPairingAsync(int device, TimeSpan? timeout = null)
         {
-            return await RunAsync(new { TransactionHandle = GetTransactionHandle(device) }, "Pairing", device);
+            return await RunAsync(new { TransactionHandle = GetTransactionHandle(device) }, "Pairing", device, timeout);
         }
 
         /// <summary>
-        /// Posts the payload to the device's method (e.g. CompleteSale).
+        /// Posts the payload to the device's method (e.g. CompleteSale) and waits for the answer at most
+        /// the given time, three minutes if none is given. When the time runs out, the answer is an error
+        /// for which IsTimedOut is true; the device may still have carried out the request.
         /// </summary>
-        public static async Task<dynamic> RunAsync(object payload, string method, int device = 1)
+        public static async Task<dynamic> RunAsync(object payload, string method, int device = 1, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? defaultTimeout;
             try
             {
                 using (var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json"))
-                using (var response = await _httpClient.PostAsync(Url(device) + "/" + method, content))
+                using (var cancellation = new CancellationTokenSource(limit))
+                using (var response = await _httpClient.PostAsync(Url(device) + "/" + method, content, cancellation.Token))
                 {
                     string body = await response.Content.ReadAsStringAsync();
                     try
@@ -85,10 +95,26 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                dynamic error = Error($"No answer from the device within {limit.TotalSeconds} s");
+                error.TimedOut = true;
+                return error;
+            }
             catch (Exception ex)
             {
                 return Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Whether the answer stands for a request the device did not answer in time, so its outcome is unknown.
+        /// </summary>
+        public static bool IsTimedOut(object answer)
+        {
+            var fields = answer as IDictionary<string, object>;
+            object timedOut;
+            return fields != null && fields.TryGetValue("TimedOut", out timedOut) && Equals(timedOut, true);
         }
 
         private static dynamic Error(string message)
